Opening this tab does more work than it has to. When loading is requested in the background, the grid layout is still looked up on the UI thread once the control has a handle, so the window stalls although a worker exists. The control's own resources are read anew for every setup step and every localization, and showing the finished grid lays the control out twice. Please cut this waste from the loading path. If a synchronous load overtakes a background one, the grid should also be set up only once. Results, row events and existing calls should otherwise stay as they are.

The path that matters here is the one a user waits on: the tab opens, the label says it is loading, and the grid appears. ShowData takes either the synchronous branch, which calls InitFDControls directly, or the background branch, which goes through init_worker_DoWork. Both do the same work, and the background branch is supposed to keep the window responsive while it happens.

It hardly does that today. init_worker_DoWork sets three culture values and then asks InvokeRequired. When the control already has a handle, the whole of InitFDControls goes back to the UI thread through Invoke. That includes building the LayoutHelper from the type name, the document mode, the language code and the layouts folder. The helper yields a file name, so its constructor probably looks at the disk, and that folder may well be slow to reach. The worker just waits while the UI thread does the job.

The grid itself has to be touched on the UI thread, so Init and the event subscriptions must stay there. The helper is different: it is built from plain values and no control is passed to it. I therefore separate the two. CreateLayoutHelper sets typeName_ and returns the helper, and InitFDControls receives the finished helper as its argument. The worker builds it before the handover, and the synchronous branch builds it inline just before the same call.

I considered letting the worker store the helper in layoutHelper_ and having InitFDControls build one only if that field is empty. That is shorter, but a helper left behind by a failed attempt would then be picked up by the next one, even if the document mode has changed since. Passing it as an argument means each attempt uses the helper built for it, and layoutHelper_ is still assigned where SettingsFile is derived from it.

Reading documentControl_.Mode and the manager's values off the UI thread is not new. When there is no handle yet, InvokeRequired is false and all of InitFDControls already runs on the worker. What is new is that this also happens when a handle exists. The helper is then built under the interface culture rather than the UI thread's culture. It gets the language code explicitly, so this should make no difference to the file name, but it is worth checking in LayoutHelper.

The second cost is resources. InitFDControls creates two ComponentResourceManager objects for the same type, and the second, the local named resources, only repeats the one just given to the grid. doLocalize creates another on each call, and InitializeComponent has its own. A ComponentResourceManager keeps what it has read inside the instance, so each fresh one starts empty and reads the same set again when it is used.

One manager per control instance solves that. A readonly field with an initializer is ready before the constructor body runs, so InitializeComponent can take it, and doLocalize and InitFDControls hand the same object to the grid. I prefer an instance field to a static one: it lives and dies with the control, and no two tabs touch the same object from different threads. Keys and type are unchanged, so the texts should come out the same. The one thing to confirm is that the grid only reads from InterfaceResourceSet and never releases it.

The third cost is at the end. OnEnd_Loading hides the label and then shows the grid, and each visibility change makes the parent control lay itself out. The first of those passes is pure waste, because the grid is still hidden when it runs. Suspending layout around the two assignments and resuming with true leaves a single pass with the final visibility. The resume goes into a finally block, because showing the grid creates its window and could throw, and a control left suspended would never arrange itself again on a retry. Refresh and the focus check stay after it in the same order.

Splitting the background path makes one existing overlap more likely, so I have to deal with it. Suppose ShowData(false) starts the worker and ShowData(true) follows before the worker has handed over. Under the present lines the synchronous call completes and sets loaded_, and then the queued Invoke runs InitFDControls a second time, since nothing in that method looks at loaded_. The grid goes through Init twice and the handlers are attached twice, so a single row selection reaches the OnAfterSelection handler two times.

With the new lines the same sequence ends differently. The synchronous call sets up the grid and loaded_ becomes true. The worker's handover then enters InitFDControls, finds loaded_ true and returns, so Init has run once and one selection reaches the handler once. The only waste left is a second layout helper, which is dropped. This check covers calls that follow one another on the UI thread. It does not cover a control without a handle, where the worker and a synchronous caller can truly overlap. That race exists today, and closing it would need a lock around the whole setup, which I leave alone.

The other window that grows is closing the tab while the helper is being built. Once the handle is gone, InvokeRequired returns false and the worker would fill a dead grid on its own thread. So after building the helper the worker checks IsDisposed and Disposing and stops. This narrows the window rather than sealing it, since the tab can still close between the check and the Invoke, just as it can now.

For a plain case, take ShowData(false) on a control whose handle exists. Today the UI thread builds the helper, creates three resource managers, initialises the grid and goes through two layout passes at the end. With the new lines it receives a ready helper, creates no manager, initialises the grid and does one pass. If building the helper throws, the exception still leaves init_worker_DoWork and so still ends up as the worker's error.

The synchronous caller gains less, and I want to be clear about that. The hosting control calls ShowData() with no argument, which probably means the synchronous branch, and later uses FinishAdd, FinishEdit and ChangeRowCollection. For that caller the helper is still built on the calling thread, so the saving is the repeated resource reads and the extra layout pass. No public signature changes, so those calls compile and behave as before. The comments that say InitFDControls builds the helper, and that only ShowData guards loading, become false and need rewording.

A test should pin down the parts that can regress unnoticed. With a created handle and ShowData(false), Loaded should become true, the label should be hidden and the grid visible. ShowData(false) followed at once by ShowData(true), with messages pumped afterwards, should give exactly one relayed OnAfterSelection for one selection in the grid. A layout counter on the control should show one pass between hiding the label and the refresh. Finally, localizing twice in two different cultures should give the label the right text each time, which shows that the shared manager still follows the culture.

@@ -1,8 +1,9 @@
 /*
  * Hosts a row grid on a tab and shows a "Loading..." label until the grid is set up, either right
- * away or through a background worker. ShowData starts loading, and InitFDControls does the setup:
- * it builds a grid layout helper, hands the shared state from the base class to the inner grid and
- * subscribes to the grid's events. OnEnd_Loading then hides the label, shows the grid and sets
+ * away or through a background worker. ShowData starts loading. CreateLayoutHelper builds the grid
+ * layout helper, on the worker thread when there is one, and InitFDControls does the rest of the
+ * setup: it hands the shared state from the base class to the inner grid and subscribes to the
+ * grid's events. OnEnd_Loading then hides the label, shows the grid and sets
  * loaded_, so later ShowData calls do nothing. Most handlers pass the grid's row, selection and
  * language events on through the base class's Rise_ methods. The Finish* and ChangeRowCollection
  * overrides pass calls from the owner down to the grid.
@@ -44,6 +45,13 @@
         protected LayoutHelper layoutHelper_ = null;
 
         /// <summary>
+        /// The only resource manager of this control. A manager keeps the resources it has read, so
+        /// InitializeComponent, doLocalize and the grid share this one instead of each reading them
+        /// again. The field initializer runs before the constructor body, which already needs it.
+        /// </summary>
+        private readonly ComponentResourceManager controlResources_ = new ComponentResourceManager(typeof(STDMessageAccRecControlOnTab));
+
+        /// <summary>
         /// Set only in OnEnd_Loading. Once true, both ShowData overloads return at once.
         /// </summary>
         private bool loaded_ = false;
@@ -96,8 +104,9 @@
         }
 
         /// <summary>
-        /// A true argument runs InitFDControls on the calling thread. A false argument runs it
-        /// through a BackgroundWorker, so the call returns before the grid is ready. Callers can
+        /// A true argument builds the layout helper and runs InitFDControls on the calling thread.
+        /// A false argument does both through a BackgroundWorker, which hands only the work on the
+        /// grid back to the UI thread, so the call returns before the grid is ready. Callers can
         /// check Loaded to find out when loading is done.
         /// </summary>
         public void ShowData(bool synchronized)
@@ -107,7 +116,7 @@
 
             if (synchronized)
             {
-                InitFDControls();
+                InitFDControls(CreateLayoutHelper());
             }
             else
             {
@@ -122,19 +131,28 @@
         }
 
         /// <summary>
-        /// The interface culture is set on the worker thread. If the control's handle already
-        /// exists, InvokeRequired is true and InitFDControls runs on the UI thread. If not, it runs
-        /// here, on the worker thread, under the culture set above.
+        /// The interface culture is set on the worker thread, and the layout helper is built here so
+        /// that the UI thread does not wait for it. Only the work on the grid is handed over: if the
+        /// control's handle already exists, InvokeRequired is true and InitFDControls runs on the
+        /// UI thread. If not, it runs here, on the worker thread, under the culture set above.
         /// </summary>
         private void init_worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             Application.CurrentCulture = base.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentCulture = base.Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = base.Manager.InterfaceCultureInfo;
+
+            LayoutHelper layoutHelper = CreateLayoutHelper();
+
+            // The tab can be closed while the helper is built. Without a handle InvokeRequired is
+            // false, and the grid of a disposed control would be filled on this thread.
+            if (this.IsDisposed || this.Disposing)
+                return;
+
             if (this.InvokeRequired)
-                this.Invoke(new MethodInvoker(InitFDControls));
+                this.Invoke(new InitFDControlsHandler(InitFDControls), new object[] { layoutHelper });
             else
-                InitFDControls();
+                InitFDControls(layoutHelper);
         }
 
         private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -158,8 +176,18 @@
             }
             else
             {
-                this.labelProcessInfo.Visible = false;
-                this.rowCollectionControlSTDMessageAccRec.Visible = true;
+                // Each visibility change asks for a layout of this control. Suspending it leaves
+                // one pass, made when the grid is already visible.
+                this.SuspendLayout();
+                try
+                {
+                    this.labelProcessInfo.Visible = false;
+                    this.rowCollectionControlSTDMessageAccRec.Visible = true;
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
                 this.loaded_ = true;
                 this.Refresh();
                 // Only when this control has focus does it announce itself as the active row
@@ -171,26 +199,39 @@
         }
 
         /// <summary>
-        /// Order matters here. The type name must be set before the LayoutHelper is built, and the
-        /// grid needs its settings file, editor mode and resources before Init. Event subscriptions
-        /// come after Init, and OnEnd_Loading comes last so that loaded_ turns true only once
-        /// everything is wired. Loading is guarded only by ShowData's loaded_ check, so a direct
-        /// second call would subscribe every handler again.
-        /// </summary>
-        private void InitFDControls()
+        /// Builds the layout helper for the grid. It touches no child control, so it may run on the
+        /// worker thread. The type name must be set before the LayoutHelper is built. The result is
+        /// returned rather than stored, so every loading attempt uses the helper built for it.
+        /// </summary>
+        private LayoutHelper CreateLayoutHelper()
         {
             typeName_ = "STDMessageAccRec";
             // The layout file depends on the document's mode, the system language code and the
-            // session's layout folder. Its file name becomes the settings file for both this
-            // control and the grid.
-            layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid, typeName_, documentControl_.Mode, manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
+            // session's layout folder.
+            return new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid, typeName_, documentControl_.Mode, manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
+        }
+
+        private delegate void InitFDControlsHandler(LayoutHelper layoutHelper);
+        /// <summary>
+        /// Order matters here. The grid needs its settings file, editor mode and resources before
+        /// Init. Event subscriptions come after Init, and OnEnd_Loading comes last so that loaded_
+        /// turns true only once everything is wired. A call that arrives after that returns at once,
+        /// so a worker overtaken by a synchronous ShowData neither fills the grid again nor
+        /// subscribes every handler a second time.
+        /// </summary>
+        private void InitFDControls(LayoutHelper layoutHelper)
+        {
+            if (loaded_)
+                return;
+
+            // The helper's file name becomes the settings file for both this control and the grid.
+            layoutHelper_ = layoutHelper;
             SettingsFile = layoutHelper_.FileName;
 
             // Replaces the designer's true value with the editor setting held by the base class.
             rowCollectionControlSTDMessageAccRec.ExternalRowEditor = ExternalRowEditor;
             rowCollectionControlSTDMessageAccRec.SettingsFile = layoutHelper_.FileName;
-            rowCollectionControlSTDMessageAccRec.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDMessageAccRecControlOnTab));
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(STDMessageAccRecControlOnTab));
+            rowCollectionControlSTDMessageAccRec.InterfaceResourceSet = controlResources_;
             // Hands the base class's manager, row collection, document control, read-only flag and
             // immediate-save flag to the grid.
             rowCollectionControlSTDMessageAccRec.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
@@ -235,12 +276,11 @@
         /// </summary>
         protected override void doLocalize(LocalizeParameters localizeParameters)
         {
-            ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(STDMessageAccRecControlOnTab));
             if (localizeParameters.LocalizeInterface)
             {
-                resources.ApplyResources(labelProcessInfo, "labelProcessInfo");
-            }
-            rowCollectionControlSTDMessageAccRec.InterfaceResourceSet = resources;
+                controlResources_.ApplyResources(labelProcessInfo, "labelProcessInfo");
+            }
+            rowCollectionControlSTDMessageAccRec.InterfaceResourceSet = controlResources_;
             rowCollectionControlSTDMessageAccRec.Localize(localizeParameters);
         }
 
@@ -400,7 +440,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(STDMessageAccRecControlOnTab));
+            ComponentResourceManager resources = controlResources_;
             this.rowCollectionControlSTDMessageAccRec = new RowCollectionControl(base.GUIObjectManager);
             this.labelProcessInfo = new Label();
             base.SuspendLayout();
